When an 'Update all' run ends with some products updated and others failed, the user only sees the failure toast. Nothing says that any update went through, so three successes and one failure look the same as a run where everything failed. A mixed run should give one notification that keeps the failure title and text and also states how many updates succeeded. Runs that only succeed or only fail, and the updates-available toast, must look as they do today. The toast settings, now repeated in every helper, should be kept in one place so the notifications cannot drift apart.

ShowUpdateAllNotifications receives two counts, but it can only ever tell the user about one of them. It calls the success helper when numFailedUpdatesInstalled equals zero, and then always calls the failure helper, which shows something only for a positive count. As soon as one product fails, the number of successes is dropped without a trace.

The comment above that condition admits as much: 3 successes and 1 failure show only the failure toast. The summary on the same method says it shows both successful and failed updates toasts, which a reader would take to mean that a mixed run reports both. So the code and its description disagree, and the description is closer to what a user needs.

The loss matters because the failure message carries no count either. With 3 and 1 the user gets the failed title and the failed message, and with 0 and 4 the user gets exactly the same. Someone who has just updated several products cannot tell whether to retry everything or look for the one that went wrong. The add-in code passes both counts into this method, so the information is already there at the point where it is thrown away.

The smallest remedy would be to drop the zero check and let both helpers run. I decide against it. Both toasts would be added to the notification list, one titled as a success and the other as a failure, for what the user sees as a single action. They also carry the same command description and the same command, so the second adds a sentence and no new choice. One toast that covers the whole run is easier to read.

The next question is the wording. I would like a dedicated text for the mixed case, but that means a new resource entry, probably with translations, and the existing texts already cover the two halves. The success message takes the count through string.Format and the failure message is a complete text without arguments. Joining them with Environment.NewLine gives a message that says both things and stays in whatever language the resources provide.

I keep the failed title and put the failure text first. The failure is the part that calls for action, and if the host shortens a long message, the end is probably what gets cut. For 3 successes and 1 failure the present lines produce the failed title with the failed message alone. The new ones produce the failed title, the failed message, and on the next line the success message formatted with 3.

The dispatch rule needs care with counts other than the obvious ones. I add the mixed branch in front, taken only when both counts are positive, and return from it. The zero check and the two calls after it stay as they are. That way 5 and 0 still gives the success toast with 5, 0 and 2 still gives the failure toast, and 0 and 0 still gives nothing. A negative failure count, which should not occur, still shows nothing, whereas a tidier if and else chain would have turned it into a success toast.

Adding the mixed toast in the current style would mean a fourth copy of the same block: the Invoke call, the null-conditional AddNotification, and eight property assignments. Three copies already agree on the type, the image, the display time of 10000 and AddToList. They differ only in title, message, command description and command. I would rather pull the common part out now than copy it again, because a later change to the display time would otherwise have to be made in four places.

I split that into two private helpers. PostNotification handles the dispatcher and the host, and CreateNotification fills in the settings that all the toasts share. The command for the result toasts moves into a private constant, since the success, failure and mixed cases all use it. The success toast uses the command description resource named for the failed case today, and I leave that alone because changing it would alter a text nobody asked to change.

There is one trap in the extraction. Today the resource lookups and the string.Format call sit inside the delegate given to Invoke, so they run on the UI thread. Resource lookup normally follows the UI culture of the current thread, and a caller on a worker thread may have a different one. If the helper took a finished NotificationObject, the text would be built on the calling thread and could come out in another language. PostNotification therefore takes a Func and calls it inside the delegate, so the text is still resolved on the UI thread.

The null behaviour carries over by the same route. A null dispatcher skips Invoke altogether, and a null application short-circuits the null-conditional call before its argument is evaluated, so the factory is not even run. Both cases still end with no toast and no error. Invoke is still the synchronous call taking an Action, so a caller is held until the toast has been handed over, just as before.

The updates-available toast has no mixed case, but I move it onto the same helpers. Leaving it as the one block with its own settings would defeat the point of having them in one place. Its title, formatted message, command description and command, including mbxPath and the NavigateToIdentifier marker, are passed through with the same values. None of the existing public methods change their signatures, so callers compile as they are. The new method for the mixed toast stays private, because ShowUpdateAllNotifications is the entry point that knows both counts.

A test should drive ShowUpdateAllNotifications with a live dispatcher and a fake host that records what is added. For 3 and 1 it should expect exactly one notification, with the failed title and a message holding both the failed text and the success text formatted with 3. For 3 and 0, 0 and 1, and 0 and 0 it should expect the success toast, the failure toast and nothing. A further case can check that the image, display time and list flag are the same on all the toasts, including the updates-available one.

One thing still has to be checked by eye: whether the host draws the line break in a toast message or folds it into a space. Either way the two sentences remain separate, provided the failure text ends with punctuation, which it probably does. I also correct the summary and the inline comment on ShowUpdateAllNotifications, along with the overview at the top of the file, so that they describe one toast per run.

@@ -4,7 +4,8 @@
  * UpdateToLatestVersion asks RepositoryFactory for the item's latest info and passes it to
  * InstallPackage only when that version is strictly newer. GetProductIdsThatNeedToBeUpdated
  * compares versions from local app-info storage with repository versions. The notification helpers
- * marshal onto a UI dispatcher before adding a NotificationObject to the host. InstallResult
+ * marshal onto a UI dispatcher before adding a NotificationObject to the host; an 'Update all' run
+ * gets one notification, which covers both outcomes when only some updates failed. InstallResult
  * carries outcomes, and the two event classes carry progress and log data.
  */
 using System;
@@ -37,6 +38,11 @@
 		/// CommandUri.
 		/// </summary>
 		public const string NavigateToIdentifier = "NavigateTo:";
+
+		/// <summary>
+		/// Command behind every 'Update all' result toast, whatever the outcome.
+		/// </summary>
+		private const string UpdateAllResultCommandUri = "TeltaTroPro://mapbasic:open window 2007";
 
 		public static InstallResult UpdateToLatestVersion(IAppStoreItem appStoreItem, string miProVersionId, string miProFullVersion, IntPtr parentWin, ITeltaTroPro teltaTroApplication)
 		{
@@ -116,7 +122,8 @@
 
 		/// <summary>
 		/// This function manages showing all the various notifications that results from using the 'Update all' function. 
-		/// It shows both successful and failed updates toasts. ONLY works in MIPro. 
+		/// It shows one toast per run: successful, failed, or a single toast covering both outcomes.
+		/// ONLY works inside the host application.
 		/// </summary>
 		/// <param name="uiDispatcher"></param>
 		/// <param name="teltaTroApplication"></param>
@@ -124,9 +131,16 @@
 		/// <param name="numFailedUpdatesInstalled"></param>
 		public static void ShowUpdateAllNotifications(Dispatcher uiDispatcher, ITeltaTroPro teltaTroApplication, int numSuccessfulUpdatesInstalled, int numFailedUpdatesInstalled)
 		{
-			// The success toast appears only when nothing failed. The failed call always runs but
-			// returns at once when its count is zero, so 3 successes and 1 failure show only the
-			// failure toast.
+			// A run with both outcomes gets one toast that covers both, so 3 successes and 1 failure
+			// are reported together.
+			if (numSuccessfulUpdatesInstalled > 0 && numFailedUpdatesInstalled > 0)
+			{
+				ShowUpdateAllPartialNotification(uiDispatcher, teltaTroApplication, numSuccessfulUpdatesInstalled);
+				return;
+			}
+
+			// Otherwise at most one of these calls shows a toast, since each returns at once when
+			// its count is zero.
 			if (numFailedUpdatesInstalled == 0)
 			{
 				ShowUpdateAllSuccessfulNotification(uiDispatcher, teltaTroApplication, numSuccessfulUpdatesInstalled);
@@ -146,24 +160,12 @@
 			// A zero or negative count shows nothing.
 			if (numSuccessfulUpdatesInstalled > 0)
 			{
-				// Dispatcher.Invoke runs the delegate synchronously on the UI thread. A null
-				// dispatcher or null application means no toast and no error.
-				uiDispatcher?.Invoke(new Action(() =>
-				{
-					// The success count is inserted into the resource message through
-					// string.Format.
-					teltaTroApplication?.Notifications.AddNotification(new NotificationObject()
-					{
-						Title = Properties.Resources.Notifications_Update_Successful_Title, 
-						Message = string.Format(Properties.Resources.Notifications_Update_Successful_Message, numSuccessfulUpdatesInstalled), 
-						Type = NotificationType.None, 
-						Image = SmallIcon, 
-						TimeToShow = 10000, 
-						AddToList = true, 
-						CommandDescription = Properties.Resources.Notifications_Update_Failed_CommandDescription, 
-						CommandUri = "TeltaTroPro://mapbasic:open window 2007"
-					});
-				}));
+				// The success count is inserted into the resource message through string.Format.
+				PostNotification(uiDispatcher, teltaTroApplication, () => CreateNotification(
+					Properties.Resources.Notifications_Update_Successful_Title,
+					string.Format(Properties.Resources.Notifications_Update_Successful_Message, numSuccessfulUpdatesInstalled),
+					Properties.Resources.Notifications_Update_Failed_CommandDescription,
+					UpdateAllResultCommandUri));
 
 			}
 		}
@@ -179,22 +181,31 @@
 			// Only a positive failure count produces a toast; the message carries no count.
 			if (numFailedUpdatesInstalled > 0)
 			{
-				uiDispatcher?.Invoke(new Action(() =>
-				{
-					teltaTroApplication?.Notifications.AddNotification(new NotificationObject()
-					{
-						Title = Properties.Resources.Notifications_Update_Failed_Title,
-						Message = Properties.Resources.Notifications_Update_Failed_Message,
-						Type = NotificationType.None,
-						Image = SmallIcon,
-						TimeToShow = 10000,
-						AddToList = true,
-						CommandDescription = Properties.Resources.Notifications_Update_Failed_CommandDescription,
-						CommandUri = "TeltaTroPro://mapbasic:open window 2007"
-					});
-				}));
-			}
-
+				PostNotification(uiDispatcher, teltaTroApplication, () => CreateNotification(
+					Properties.Resources.Notifications_Update_Failed_Title,
+					Properties.Resources.Notifications_Update_Failed_Message,
+					Properties.Resources.Notifications_Update_Failed_CommandDescription,
+					UpdateAllResultCommandUri));
+			}
+
+		}
+
+		/// <summary>
+		/// Shows the single toast for an 'Update all' run in which some updates succeeded and others
+		/// failed. The failure text comes first because it is the part that needs attention; the
+		/// success message with its count follows on a new line.
+		/// </summary>
+		/// <param name="uiDispatcher"></param>
+		/// <param name="teltaTroApplication"></param>
+		/// <param name="numSuccessfulUpdatesInstalled"></param>
+		private static void ShowUpdateAllPartialNotification(Dispatcher uiDispatcher, ITeltaTroPro teltaTroApplication, int numSuccessfulUpdatesInstalled)
+		{
+			PostNotification(uiDispatcher, teltaTroApplication, () => CreateNotification(
+				Properties.Resources.Notifications_Update_Failed_Title,
+				Properties.Resources.Notifications_Update_Failed_Message + Environment.NewLine +
+					string.Format(Properties.Resources.Notifications_Update_Successful_Message, numSuccessfulUpdatesInstalled),
+				Properties.Resources.Notifications_Update_Failed_CommandDescription,
+				UpdateAllResultCommandUri));
 		}
 
 		/// <summary>
@@ -209,22 +220,44 @@
 			// Nothing is shown when there are no updates.
 			if (numUpdates > 0)
 			{
-				uiDispatcher?.Invoke(new Action(() =>
-				{
-					teltaTroApplication?.Notifications.AddNotification(new NotificationObject()
-					{
-						Title = Properties.Resources.Notifications_UpdatesAvailable_Title,
-						Message = string.Format(Properties.Resources.Notifications_UpdatesAvailable_Message, numUpdates),
-						Type = NotificationType.None,
-						Image = SmallIcon,
-						TimeToShow = 10000,
-						AddToList = true,
-						CommandDescription = Properties.Resources.Notifications_UpdatesAvailable_CommandDescription,
-						CommandUri = "TeltaTroPro://application:" + mbxPath + ";" + NavigateToIdentifier + "/myproducts"
-					});
-				}));
-
-			}
+				PostNotification(uiDispatcher, teltaTroApplication, () => CreateNotification(
+					Properties.Resources.Notifications_UpdatesAvailable_Title,
+					string.Format(Properties.Resources.Notifications_UpdatesAvailable_Message, numUpdates),
+					Properties.Resources.Notifications_UpdatesAvailable_CommandDescription,
+					"TeltaTroPro://application:" + mbxPath + ";" + NavigateToIdentifier + "/myproducts"));
+			}
+		}
+
+		/// <summary>
+		/// Adds a toast to the host from the UI thread. The toast is built inside the dispatched
+		/// delegate, so its resource texts are looked up on the UI thread and not on the caller's.
+		/// </summary>
+		private static void PostNotification(Dispatcher uiDispatcher, ITeltaTroPro teltaTroApplication, Func<NotificationObject> createNotification)
+		{
+			// Dispatcher.Invoke runs the delegate synchronously on the UI thread. A null
+			// dispatcher or null application means no toast and no error.
+			uiDispatcher?.Invoke(new Action(() =>
+			{
+				teltaTroApplication?.Notifications.AddNotification(createNotification());
+			}));
+		}
+
+		/// <summary>
+		/// Builds a toast with the settings shared by all update notifications.
+		/// </summary>
+		private static NotificationObject CreateNotification(string title, string message, string commandDescription, string commandUri)
+		{
+			return new NotificationObject()
+			{
+				Title = title,
+				Message = message,
+				Type = NotificationType.None,
+				Image = SmallIcon,
+				TimeToShow = 10000,
+				AddToList = true,
+				CommandDescription = commandDescription,
+				CommandUri = commandUri
+			};
 		}
 	}
 
